A play can be saved as a full combo when it isn't one. The recorded flag only asks whether the miss count is zero, so a run that stops with notes still unjudged earns it, even though the in-game full combo check says no. A chart with no notes passes as a full combo too, and its score comes from a division by zero. Full combo should mean every note was judged and none missed, all-perfect should rest on the judgements instead of the rounded score, and an empty chart should score zero and earn neither.

There are two notions of a full combo here, and they don't agree. CreatePlayData calls SetIsFullCombo(true) whenever playData.missCount is 0. IsFullCombo compares m_currentCombo with _noteLength. The first says nothing went wrong so far; the second says the whole chart was carried through. Only the second is what a player understands by the words, yet the first is the one written into the play data.

Take a chart of 100 notes where the first 40 are judged perfect and the play data is then created. The miss count is 0, so the present branch records a full combo. IsFullCombo, asked at the same moment, evaluates 40 >= 100 and answers false. Once the recorded flag goes through the same question, it is false as well. If all 100 notes are judged, 80 perfect and 20 great, the combo is 100 and the miss count is 0, so the flag stays true as it is today.

The second weakness is the empty chart. With _noteLength at 0, judgeRate in GetScore is 0f divided by 0, which in float arithmetic is NaN and not an exception. Nothing sensible can be made of that as an int score. IsFullCombo meanwhile evaluates 0 >= 0 and returns true, and the miss count of 0 gives the recorded flag too. I want such a chart to score zero and earn no distinction. So GetScore returns early with 0 when there are no notes, and it stores that 0 in m_currentScore, because the method already promises that each call refreshes the stored score.

The simplest repair for the recorded flag would be to add a second condition next to playData.missCount == 0 in CreatePlayData. That leaves two definitions to keep in step, which is how they came apart in the first place. I prefer that CreatePlayData asks IsFullCombo, and that IsFullCombo carries the full rule. The game manager uses the same method during play, so whatever it bases on that answer and the saved result then follow one rule.

Simply reusing IsFullCombo as it stands would loosen one thing, though. Its comparison is >=, so if judgements ever ran past the note count, a miss followed by a long enough combo would satisfy it, while the miss count test in CreatePlayData would refuse. An example is a chart of 3 notes judged miss, perfect, perfect, perfect: the combo is 3 and today's IsFullCombo is true. This probably never happens in normal play, but I don't want the recorded flag to become easier to earn in any case. So IsFullCombo also returns false when m_missCount is above 0. For a normal finished chart that changes nothing, since any miss already keeps the combo below the note count.

All-perfect is currently read off the score, by testing playScore against MAX_SCORE. An unfinished run can't normally reach that, so it isn't wrong in the same way. It is still an indirect inference from a rounded value: it holds only as long as the loss from one great survives the rounding, and that depends on the maximum score and the length of the chart. The judgement counts state the fact directly. All-perfect is a full combo with no great in it, so I put it on top of the full combo rule and let it inherit the conditions about unjudged notes and empty charts.

With 100 perfects out of 100, the combo is 100, both the miss and great counts are 0, and both flags are true. With 99 perfects and one great, full combo is true and all-perfect is false. With one miss anywhere, both are false. These match what the present lines give for finished charts, assuming the maximum score is large compared with the note count, as it probably is.

The game manager also compares GetScore with MAX_SCORE on its own. I leave that alone, since a genuine all-perfect should still land on the maximum and the two should agree in practice. The new all-perfect check stays private, because only CreatePlayData needs it. IsFullCombo keeps its name and signature, so existing callers compile as before and see a different answer only for an empty chart or a miss followed by surplus judgements.

Some comments have to follow. The one in CreatePlayData describes the old rules outright, the one in IsFullCombo mentions only the combo, and the one beside _noteLength names only two of its uses. The summary at the top says the totals are copied at the end and should mention what the flags require.

Tests should pin down the unfinished run without a miss, the finished run with and without a great, a single miss on the last note, and the empty chart with a score of 0 and both flags false. What still has to be checked is whether CreatePlayData is ever reached before the last judgement in practice. The rule is right either way, since the flag should not depend on when it is asked.

@@ -3,7 +3,8 @@
  * stored XORed with a key taken in Start and is read back through properties that XOR again, so
  * reading the underscore fields directly gives encoded values. UpdateScore is the entry point for
  * each judgement: it updates counts and combo, then checks for combo milestones. CreatePlayData
- * copies the totals into the shared play data at the end.
+ * copies the totals into the shared play data at the end, along with the all-perfect and full-combo
+ * flags. Both flags need every note of the chart to have been judged.
  */
 using UnityEngine;
 
@@ -152,7 +153,9 @@
                 break;
         }
         
-        // Used as the divisor in GetScore and as the end condition in IsFinishedGame.
+        // Used as the divisor in GetScore, as the end condition in IsFinishedGame and as the combo
+        // to reach in IsFullCombo. It is zero for a chart without notes, which GetScore and
+        // IsFullCombo handle separately.
         _noteLength = DataManager.GetInstance().playData.NotesList.Count;
     }
     
@@ -196,6 +199,14 @@
     
     public int GetScore()
     {
+        // A chart without notes would make both rates 0 / 0, which is NaN and not a usable score,
+        // so it scores zero.
+        if(_noteLength <= 0)
+        {
+            m_currentScore = 0;
+            return m_currentScore;
+        }
+        
         // Example with 100 notes, 80 perfect, 20 great and a best combo of 60: judgeRate is (80 +
         // 15) / 100 = 0.95 and comboRate is 0.6. The score is then MAX_SCORE times 0.95 weighted
         // by (1 - rate) plus 0.6 weighted by rate.
@@ -249,25 +260,10 @@
         playData.missCount = m_missCount;
         playData.comboCount = m_hicombo;
         
-	    // All-perfect follows from the score reaching exactly MAX_SCORE, and full combo follows
-	    // from a miss count of zero.
-	    if(playData.playScore == GameSceneConstants.MAX_SCORE)
-	    {
-	        playData.SetIsAllPerfect(true);
-	    }
-	    else
-	    {
-	        playData.SetIsAllPerfect(false);
-	    }
-	    
-	    if(playData.missCount == 0)
-	    {
-	        playData.SetIsFullCombo(true);
-	    }
-	    else
-	    {
-	        playData.SetIsFullCombo(false);
-	    }
+        // Both flags are decided against the note count, so a play that stops before the last note
+        // and a chart without notes earn neither of them.
+        playData.SetIsAllPerfect(IsAllPerfect());
+        playData.SetIsFullCombo(IsFullCombo());
     }
     
     // すべてのNoteが流れ消えたら結果シーンに飛ぶ
@@ -281,7 +277,22 @@
     // FullComboの判定
     public bool IsFullCombo()
     {
-        // Uses the current combo, which only reaches the note count if no miss has reset it.
+        // A chart without notes has no combo to complete. The miss count is checked as well, so
+        // that judgements beyond the note count can not make up for an earlier miss.
+        if(_noteLength <= 0 || m_missCount > 0)
+        {
+            return false;
+        }
+        
+        // Without a miss the current combo reaches the note count once every note is judged.
         return m_currentCombo >= _noteLength;
     }
+    
+    // AllPerfectの判定
+    private bool IsAllPerfect()
+    {
+        // A full combo in which no note was judged GREAT. This reads the counts and not the score,
+        // because the score is a rounded value.
+        return IsFullCombo() && m_greatCount == 0;
+    }
 }
